Balls that drop after a pop always score the flat base value, however many fall. Pops earn a bonus that rises with each ball, but its step of 5 is fixed in code. Nothing announces a drop, so other parts of the game cannot react to a big fall the way BoostGui reacts to matches. Designers should be able to tune both bonuses from the inspector, optionally with an upper limit per ball. Drops should also raise their own event with the number of balls that fell. The default settings must score exactly as the game does today.

Scoring in LogicRoutine happens in two places. In the pop loop, every ball whose cell reports a real pop through the reused out flag increments `popped` and adds `popped * 5 + GameEvents.BaseScoreValue`. So the first pop earns 5 over base, the second 10 and the third 15. In the drop loop, `scoreAmount` is set once to `GameEvents.BaseScoreValue` and every unconnected ball receives that same amount before `OnBallFall`. The comment there says so plainly: flat base value, no combo bonus.

The literal 5 is the first weakness. It is a balancing number, and tuning it today means changing code. The second is that dropping a large cluster, usually the most satisfying shot in this kind of game, earns no more per ball than dropping one. The third is that `OnMatchedBalls`, `OnMatchMade` and `OnMoveMade` cover matches and moves, but nothing reports falls. A listener that wants to react to a drop has no hook.

I want three public inspector fields on the component, next to `ShowVisualEffects`. `PopComboStep` defaults to 5. `FallComboStep` defaults to 0. `MaxComboBonus` defaults to 0, meaning no cap. With these defaults the pop sequence is still 5, 10, 15 over base and every dropped ball still scores exactly the base value, so current scenes and levels play identically. Because Unity serialises new public fields with their initializer values, existing scenes pick up those defaults without any manual setup.

I also considered reading the steps from the level JSON, next to "s3" and "mmax" in Start. That would tie a balancing knob to the stored level format, which the level builder writes and saved levels depend on. An inspector option on the handler is the lighter change, and it leaves the JSON contract alone.

Both loops will share one small private helper, `ComboScore(chainIndex, step)`. It returns base plus `chainIndex * step`, with negative steps treated as zero so a chain never scores below base. When `MaxComboBonus` is above zero, the bonus part is clamped to it. The pop loop calls it with `popped` and `PopComboStep`. The drop loop calls it with `i + 1` and `FallComboStep`, so the first dropped ball is index 1, matching how `popped` is already incremented before use. The now-pointless `scoreAmount` local goes away. The two chains stay separate on purpose: a shot that pops three and drops four should start the drop bonus fresh rather than continue at the fourth step of the pop chain. Otherwise the drop reward would depend on how large the match happened to be.

Example with the defaults: a normal shot pops three and drops three. Today that scores base+5, base+10, base+15, then base three times. With the new code and default fields it scores exactly the same. With `FallComboStep` set to 10, the drops become base+10, base+20, base+30. If `MaxComboBonus` is also 25, they become base+10, base+20, base+25, and the third pop stays at base+15 because 15 is under the cap. Note that the cap applies to pops too, so a cap below 15 would reduce the third pop as well. That is intended: it is a per-ball limit on any combo bonus.

The new event, `OnBallsDropped`, carries an int like `OnMatchedBalls`. It is raised right after the drop loop, and only when `unconnectedBalls.Count > 0`. That point comes before the 0.2 second pause and before `GameEvents.instance.OnFinishTurn()`, so unlike `OnMoveMade` it still fires on a shot that ends the game. That feels right: the drop did happen and was scored. The count is taken from the list, which `OnBallFall` does not shrink, so it equals the number of balls that scored as dropped. Since `SearchUnconnectedBalls` returns an empty list unless three or more balls matched, the event can in practice only follow a pop. A miss, or a Spike destroying the new ball's cell, never raises it.

Comments have to follow the code. The pop comment currently states the third popped ball earns 15 plus BaseScoreValue; that now holds only with the default step, and I will say so. The drop comment about the flat value without combo bonus will describe the step instead. The header says there are three events reporting each match, its size and each finished move; that becomes four, including drops, plus a mention of the inspector score fields. The helper uses `Mathf.Max` and `Mathf.Min` from UnityEngine, which the class already relies on, so no new import is needed.

Nothing in the existing callers changes. Ball, BoostGui and InputHandler subscribe to or call members that keep their names and signatures, and the static fields are untouched. Bot runs go through the same LogicRoutine only for players, so bot scoring is unaffected unless the fields are changed.

A test should pin down four things. Default fields reproduce the current per-ball scores for a three-pop, three-drop shot. A positive `FallComboStep` yields the rising sequence above. A positive `MaxComboBonus` clamps both chains while a zero cap does not. A negative step scores exactly base. It should also check that `OnBallsDropped` fires once with the right count when balls fall, and not at all when none do.

@@ -5,8 +5,9 @@
  * the ball will snap to. For a player shot it starts LogicRoutine, which animates the shot, places
  * the ball, pops the matched group or boost targets and drops the groups left hanging.
  * LogicRoutine then ends the turn and spawns the next ball. Static fields set before the scene
- * starts carry the level data and the bot-test and editor flags, and the three events report each
- * match, its size and each finished move.
+ * starts carry the level data and the bot-test and editor flags, and the four events report each
+ * match, its size, each drop and each finished move. Inspector fields tune the pop and drop combo
+ * score bonuses.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,22 @@
         public bool ShowVisualEffects = true;
 
         /// <summary>
+        /// Extra points per popped ball on top of BaseScoreValue; the n-th popped ball of a shot
+        /// earns n times this step. Negative values count as zero.
+        /// </summary>
+        public int PopComboStep = 5;
+        /// <summary>
+        /// Extra points per dropped ball on top of BaseScoreValue; the n-th dropped ball of a shot
+        /// earns n times this step. Zero keeps every dropped ball at the flat base value.
+        /// </summary>
+        public int FallComboStep = 0;
+        /// <summary>
+        /// Upper limit for the combo part of a single ball's score, for pops and drops alike;
+        /// zero or less means no limit.
+        /// </summary>
+        public int MaxComboBonus = 0;
+
+        /// <summary>
         /// Raised only when the shot pops something (three or more matches or a boost), with the
         /// count after the cream extension is merged in.
         /// </summary>
@@ -56,6 +73,12 @@
         /// Raised after the turn is finished, but not when that turn ends the game.
         /// </summary>
         public event Action OnMoveMade;
+        /// <summary>
+        /// Raised after the balls left hanging by a shot have been scored and started to fall,
+        /// with how many fell. Not raised when nothing drops; raised even when the turn ends the
+        /// game.
+        /// </summary>
+        public event Action<int> OnBallsDropped;
 
         void Awake()
         {
@@ -218,13 +241,13 @@
                         yield return new WaitForSeconds(0.01f);
 
                     // The out flag is reused to report whether this hit popped the ball; only
-                    // popped balls score, with a rising bonus. The third popped ball earns 15 plus
-                    // BaseScoreValue.
+                    // popped balls score, with a bonus rising by PopComboStep per pop. With the
+                    // default step the third popped ball earns 15 plus BaseScoreValue.
                     matchingBalls[i].GridCell.OnBallHit(ball, out uniqueCreamEffect);
                     if (uniqueCreamEffect)
                     {
                         popped++;
-                        GameEvents.instance.AddScore(popped * 5 + GameEvents.BaseScoreValue, matchingBalls[i].GridCell.LocalPositionInParent, false);
+                        GameEvents.instance.AddScore(ComboScore(popped, PopComboStep), matchingBalls[i].GridCell.LocalPositionInParent, false);
                     }
                 }
 
@@ -259,13 +282,16 @@
 
 
             //Unconnected balls score when dropped        
-            int scoreAmount = GameEvents.BaseScoreValue;
             for (int i = 0; i < unconnectedBalls.Count; i++)
             {
-                // Every dropped ball scores the flat base value, with no combo bonus.
-                GameEvents.instance.AddScore(scoreAmount, unconnectedBalls[i].GridCell.LocalPositionInParent, false);
+                // Each dropped ball earns the base value plus a bonus rising by FallComboStep per
+                // ball; with a zero step every drop scores the flat base value.
+                GameEvents.instance.AddScore(ComboScore(i + 1, FallComboStep), unconnectedBalls[i].GridCell.LocalPositionInParent, false);
                 unconnectedBalls[i].GridCell.OnBallFall();
             }
+
+            if (unconnectedBalls.Count > 0 && OnBallsDropped != null)
+                OnBallsDropped(unconnectedBalls.Count);
 
             if (unconnectedBalls.Count > 0 || matchingBalls.Count > 2)
             {
@@ -638,5 +664,17 @@
             return instance.ShowVisualEffects;
         }
 
+        /// <summary>
+        /// Score for the n-th ball of a pop or drop chain: BaseScoreValue plus n times the step,
+        /// with the bonus part capped by MaxComboBonus when that is above zero.
+        /// </summary>
+        private int ComboScore(int chainIndex, int step)
+        {
+            int bonus = chainIndex * Mathf.Max(0, step);
+            if (MaxComboBonus > 0)
+                bonus = Mathf.Min(bonus, MaxComboBonus);
+            return bonus + GameEvents.BaseScoreValue;
+        }
+
     }
 }
